The pet list can only be narrowed by job. Pets that have already been called stay mixed in with the rest, so a player who wants to see what is still uncalled has to scroll past them on every tab. Please let the UI hide called pets and bring them back. This should work together with the job tabs and return the list to its start when it changes. The called and uncalled totals on the all-pets tab must keep describing the whole bag. Opening the panel always starts with everything shown, and the learning list stays as it is.

RefreshPetListPage builds subPetList from one criterion only. When m_iBagType is 0 it takes the manager's bag as it stands, and otherwise it keeps the pets whose iBaseJob equals m_iBagType. Nothing in that selection looks at bIsCalled, although the flag sits on every SPetSmallClass. A called pet is therefore listed on every tab its job allows, and the panel offers no way to leave it out.

I want a second condition next to the job one, not another value of m_iBagType. That field already means a job, with 0 for all, and other UI code sets it directly to values such as 0 and 4 before refreshing. A special number for "uncalled" could not be combined with a job, and the player would lose the tab when switching it on. A separate boolean, m_bHideCalled, keeps the two choices independent: changing the tab leaves it alone, and changing it leaves the tab alone.

The selection itself stays small. The bag is used directly only when m_iBagType is 0 and the new flag is off, which is exactly today's path for the all-pets tab. In every other case FindAll builds a new list, so the manager's list loses nothing. The predicate accepts any job when m_iBagType is 0 and rejects a pet only when the flag is on and that pet is called. With the flag off on a job tab it reduces to the present comparison of iBaseJob with m_iBagType. The comment about the loops running over the manager's own list needs the extra condition too, since it no longer follows from m_iBagType alone.

The labels are the part that is easy to miss. On the all-pets tab m_txtnum0 shows hasCalledNum and m_txtnum1 shows subPetList.Count minus that number. hasCalledNum is tallied while cards are filled, so a list without called pets leaves it at zero. The numbers describe the bag, not the current view, so with the flag on I count the called pets in petBag, and I take the total from petBag in both cases. With the flag off on that tab subPetList is petBag, so the total is the same number as before.

Take a bag of 12 pets with 3 called, on the all-pets tab. Today subPetList holds 12 and the labels read 3 and 9. With the flag off the new lines give the same. With it on, subPetList holds 9 and the labels still read 3 and 9; had I changed only the selection, they would read 0 and 9. On job tab 2 with 4 matching pets, 1 of them called, the list holds 4 today and 3 with the flag on, and the label block is not entered at all.

The UI needs one call to flip this, so I add SetHideCalled, which stores the choice, refreshes the page and resets the scroll position. The scroll reset matters because the list can become much shorter, and a player far to the right could otherwise be left looking at unused cards. The flag is private, so it cannot be changed from other code without the refresh that goes with it. A plain RefreshPetListPage from elsewhere, such as when a window is closed, respects the current choice.

ActivePetListPnl turns the flag off alongside its other resets, before it refreshes, so a choice from an earlier visit does not quietly hide pets on the next one. I leave ReflashPetListForLearnning out on purpose: it serves the learning flow, where a particular pet is pinned at the front, and hiding that pet because it is called would probably break the flow. The doc comment on the flag says so.

Tests should pin down the 12-pet case with the flag on and off, checking both labels each time, and a job tab where the two conditions combine. They should also check that the bag keeps all its pets after a filtered refresh, that switching the flag off brings the called ones back, and that reopening the panel shows everything. The existing expectation that m_txtnum0 reads "2" should hold unchanged, because the flag starts off. The toggle control itself still has to be wired up in the UI.

@@ -33,11 +33,18 @@
 	public GameObject m_PetCard;		// 戰魂卡牌（用於複製創建其他新卡牌）
 	
 	/// <summary>
-	/// Filter used by both refresh methods: 0 shows every pet, and any other value keeps only pets
+	/// Filter used by both refresh methods: 0 allows every job, and any other value keeps only pets
 	/// whose iBaseJob equals it. The count labels are written only for 0.
 	/// </summary>
 	public int        m_iBagType;		// 戰魂所屬包裡類別（0：全部；1：道士；2：醫生；3：工程師；4：獵人）
 	
+	
+	/// <summary>
+	/// When true, RefreshPetListPage leaves out pets that are already called, on top of the
+	/// m_iBagType filter. ReflashPetListForLearnning ignores it. Changed through SetHideCalled and
+	/// switched off each time the panel is opened.
+	/// </summary>
+	private bool      m_bHideCalled = false;	// 是否隱藏已出征的戰魂
 	
 	/// <summary>
 	/// Cloned cards keyed by creation index 0, 1, 2 and so on. The keys stay contiguous because
@@ -116,7 +123,8 @@
 	{
 		// Resets the filter and selection before refreshing, so the list opens on the all-pets
 		// tab. Closing the effect panel and clearing the voice fields drops any showcase left from
-		// a previous visit.
+		// a previous visit. Called pets are shown again as well.
+		m_bHideCalled = false;
 		m_preWnd = PreWnd;				// 記錄上一個UI窗口
 		m_iBagType = 0;					// 設置默認戰魂頁面為全部戰魂
 		m_iNowSelectID = 0;				// 沒有戰魂被選中
@@ -166,20 +174,21 @@
 		
 		// 從背包中取得戰魂列表, 並建立一份排序好了的本地戰魂列表快照, 用於接下來的處理
 		List<SPetSmallClass>  petBag = Singleton<sdNewPetMgr>.Instance.m_petBagList;
-		// Sorts the manager's own list in place, not a copy. With m_iBagType 0 the loops below
-		// iterate that same list.
+		// Sorts the manager's own list in place, not a copy. With m_iBagType 0 and m_bHideCalled
+		// off, the loops below iterate that same list.
 		petBag.Sort(SPetSmallClass.PetBagSort);
 		
-		// 提取按指定職業種類顯示的戰魂列表
+		// 提取按指定職業種類顯示的戰魂列表, 並按需要隱藏已出征的戰魂
 		List<SPetSmallClass> subPetList = null;
-		if (m_iBagType == 0)
+		if (m_iBagType == 0 && !m_bHideCalled)
 		{
 			subPetList = petBag;
 		}
 		else
 		{
 			// FindAll builds a new list, so filtering leaves the bag itself unchanged.
-			subPetList = petBag.FindAll(p => p.iBaseJob==m_iBagType);
+			subPetList = petBag.FindAll(p => (m_iBagType == 0 || p.iBaseJob == m_iBagType)
+				&& !(m_bHideCalled && p.bIsCalled));
 		}
 		
 		//背包
@@ -308,6 +317,13 @@
 		{
 			// Labels are updated only on the all-pets tab: m_txtnum0 gets the called count and
 			// m_txtnum1 the rest. For example, 12 pets with 3 called shows 3 and 9.
+			// Both describe the whole bag. Hidden pets get no card and so were not counted above,
+			// which is why they are counted from the bag here.
+			if (m_bHideCalled)
+			{
+				hasCalledNum = petBag.FindAll(p => p.bIsCalled).Count;
+			}
+			
 			if (m_txtnum0 != null)
 			{
 				m_txtnum0.GetComponent<UILabel>().text = hasCalledNum.ToString();
@@ -315,7 +331,7 @@
 			
 			if (m_txtnum1 != null)
 			{
-				int iNum = subPetList.Count;
+				int iNum = petBag.Count;
 				iNum -= hasCalledNum;
 				m_txtnum1.GetComponent<UILabel>().text = iNum.ToString();
 			}
@@ -451,6 +467,17 @@
 			petIcon.gameObject.name = "PetCard_Disabled";
 			petIcon.ReflashPetIconUI(null);
 		}
+		ResetDragPnlPos();
+	}
+	
+	/// <summary>
+	/// Hides or shows the pets that are already called, then refills the list and scrolls it back
+	/// to the start. The current job tab is kept.
+	/// </summary>
+	public void SetHideCalled(bool bHide)
+	{
+		m_bHideCalled = bHide;
+		RefreshPetListPage();
 		ResetDragPnlPos();
 	}
 
